The title of an MDL run view is taken from the run's name once, when the view is opened. If the run is renamed while the view is open, the title keeps the old name until the view is closed and opened again, so an operator with several runs open can mistake one for another. The title should follow the run's name for as long as the view is open, wherever the run announces the change. A name that becomes blank should leave the last title standing. A closed view should stop following its run.

The title of this view model is `DisplayName`, and the constructor fills it with `DisplayName = model.Name;` right after the null check. That is a plain copy of a string at one moment. The `Run` object lives on and its name can change, but nothing in the constructor ties the title to later values, so the two can drift apart as soon as somebody renames the run.

The nested `RunViewModel` gets the same `model` instance, so the content of the view probably shows the new name while the title around it shows the old one. That mismatch is worse than a title that is merely late, because the title is what a user reads when choosing between open runs.

With values: a run called "Plate 7" is opened, and `DisplayName` becomes "Plate 7". The run is then renamed to "Plate 7 repeat". Under the present lines `DisplayName` is still "Plate 7", because the assignment has already happened and is not repeated. Under the new lines the run's change notification reaches a handler, which reads the name again and sets `DisplayName` to "Plate 7 repeat".

The natural signal is `INotifyPropertyChanged`. I expect `Run` to implement it, since it is an entity that is handed straight to view models, but I infer that and it still has to be checked. I therefore ask for the interface with `as` and subscribe only when it is there. If a run does not announce changes, the view behaves as it does today, with the name from opening time. The alternative of polling the name on a timer would work for any run, but it adds a moving part and a delay to something that should simply be an event.

Another route would be to listen to the `RunViewModel` built here and copy its title. I prefer the run itself, because the constructor already takes the title from `model.Name`, and staying with that source means the first title and every later one come from the same place. It also avoids assuming how the nested view model composes its own title, which may differ from the bare name.

The handler has to be careful about which notifications matter. A run that is executing may well raise changes for other properties, and those should not touch the title. I compare the property name with `nameof(_run.Name)`, so a later rename of the property is caught by the compiler. By convention a null or empty property name means that everything may have changed, so that case also refreshes the title.

Blank names need a decision. If the name is edited in a text box that writes through on each key press, clearing the box to type a new name would pass through an empty string, and the title would vanish for a moment. With "Plate 7" open and the name going to "" or to a few spaces, the refresh returns early and the title stays "Plate 7"; when the name becomes "Plate 8", the title follows. This rule applies only to refreshing. A run that is opened with a blank name still starts with that blank title, since the first assignment is left alone, and it gains a title once a usable name arrives.

Where to subscribe matters too. Building the `RunViewModel` takes many collaborators and could throw. If I had subscribed before that call, a failed constructor would leave a half-built object hanging on the run's event with nobody able to dispose it. So the subscription comes after the nested view model exists. That leaves a small window in which the name could change unnoticed, and one refresh straight after subscribing closes it. When nothing has changed, that refresh just assigns the same name again.

Subscribing creates a new obligation. The run holds a reference to this object through its event, and the run may outlive the view, for instance if it sits in a list of runs. `Dispose` must therefore detach the handler. I do it first inside the `disposing` branch, ahead of the disposal of the selected `RunViewModel`, so that anything the run raises during that teardown no longer retitles a view that is going away. The branch sits where managed resources are released, which is the right place for an event subscription.

Threading deserves a thought, because a run under execution could be changed from a background thread. The handler only reads one string and assigns one property, and WPF marshals change notifications for simple property bindings to the UI thread itself, so I add no dispatching. If `DisplayName` is bound in some less usual way, that is worth a look, but I do not want to bring a dispatcher into this class on a guess.

For callers nothing changes in shape. The runs view model constructs this class with the run as first argument and reads its `Model` for the help context, and both keep working, since the constructor takes the same parameters and no public member is added. What a caller can notice is that `DisplayName` may now change after construction, so any code that copies it once at opening would still hold the old text.

A test should open a view on a run that announces changes, rename it, and check that `DisplayName` equals the new name. It should then blank the name and check that the last title stays, raise a change for an unrelated property and check that the title is untouched, and raise one with an empty property name and check that the title is current. Finally it should dispose the view, rename the run once more, and check that the title no longer moves. That last case guards the detachment, which is the easiest part to lose without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
 using Solrato.Platform20.Common.DialogService;
@@ -30,6 +31,13 @@
         private object _selectedViewModel;
         private bool _disposed;
 
+        // The run whose name is shown as the title.
+        private readonly Run _run;
+
+        // The same run as a source of change notifications. Null when the run does not announce
+        // changes, in which case the title keeps the name from when the view was opened.
+        private readonly INotifyPropertyChanged _runNotifications;
+
         /// <summary>
         /// Initialize ViewModel for MDL run
         /// </summary>
@@ -99,6 +107,8 @@
                 throw new ArgumentNullException("model");
             }
 
+            // This is the first title only. OnRunPropertyChanged keeps it in step with the run.
+            _run = model;
             DisplayName = model.Name;
 
             // The run is shown through a full RunViewModel. This class owns it and disposes it.
@@ -121,6 +131,17 @@
                 false,
                 runMethodTemplateProvider,
                 saveService);
+
+            // Subscribing comes last, so that a failure to build the view model above leaves no
+            // handler behind on the run.
+            _runNotifications = model as INotifyPropertyChanged;
+            if (_runNotifications != null)
+            {
+                _runNotifications.PropertyChanged += OnRunPropertyChanged;
+
+                // The name may have changed while the view model was being built.
+                UpdateDisplayName();
+            }
         }
         
         /// <summary>
@@ -171,12 +192,52 @@
         }
 
         
+        /// <summary>
+        /// Updates the title when the name of the run changes
+        /// </summary>
+        /// <param name="sender">
+        /// The run that has changed
+        /// </param>
+        /// <param name="e">
+        /// Tells which property of the run has changed
+        /// </param>
+        private void OnRunPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_run.Name))
+            {
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current name of the run as the title. A blank name is ignored, so the last
+        /// title stays while the name is being edited.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            var name = _run.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            DisplayName = name;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 if (disposing)
                 {
+                    // The run can outlive this view model, so it must not keep a reference to it
+                    // through the event.
+                    if (_runNotifications != null)
+                    {
+                        _runNotifications.PropertyChanged -= OnRunPropertyChanged;
+                    }
+
                     // Only a RunViewModel selection is disposed and cleared. Any other object is
                     // left as it is.
                     if (SelectedViewModel != null)
